When building the VAT field map fails partway, Fields stays broken for the rest of the process. Every later call fails with a duplicate key error about a field that is fine, and the real cause is lost. We want a failed build to leave nothing behind, so that a later call can succeed. The failure should be reported as an InvalidOperationException that names the table and keeps the original exception as its inner exception. Successful calls must return what they return today.

Fields fills the static list ret entry by entry and sets retInit to true only after the last Add. If anything throws in between, retInit stays false while ret keeps whatever has already gone in. The next call sees retInit as false, goes back to the first Add, and SortedList rejects "CODE" because it is already there. The comment above the inner check already knows that adding "CODE" twice throws, but it only considers two threads racing, not a first attempt that dies halfway.

Suppose the FieldObjectDefinition for TAX_PERCENT cannot be constructed on the first call. Today that call surfaces the raw exception with CODE and DESCRIPTION left in ret, and every later call throws an ArgumentException from the "CODE" line, even if the original trouble was temporary. With the new code the first call throws an InvalidOperationException saying that the field map of table VAT could not be built and that 2 of its fields were added before the failure, with the raw exception inside. The list is empty again, so the second call really retries. If the failure comes at TYPE instead, the count reads 7, since the entries go in a fixed order.

The same confusion would hit a maintainer who adds a field under a name that is already taken. The first call complains about the right name, but any call after it complains about "CODE", and whoever looks at the later error searches in the wrong place. Emptying the list makes each attempt fail at the same entry with the same count, which points straight at the culprit.

I considered filling a local list and assigning it to ret at the end. That would also keep partial content out, but ret is the object the getter locks on, so replacing it would let threads lock on different objects. Clearing ret in a catch keeps the one shared instance and the locking as they are. I also considered clearing and rethrowing unchanged, but a bare exception from a constructor or from SortedList says nothing about which table was being described, so wrapping is worth the change of type. The count has to be read before Clear, otherwise it would always be 0.

Clearing is safe for readers: the getter hands out ret only once retInit is true, and retInit becomes true only after every Add has worked, so nobody can hold a list that is about to be emptied. A thread waiting on the lock during a failure gets in, finds retInit still false and starts from an empty list. The definitions, their arguments and their order are unchanged. The one thing a caller can notice is the exception type on failure; code that catches a specific type around Fields is unlikely, but that still has to be checked.

A test should pin down that a successful call gives eleven entries and that two calls return the same instance. The failure path is harder to reach, because the definitions are fixed; a temporary duplicate "CODE" entry at the end should show the same message with a count of 11 on two calls in a row. The header comment also needs to mention the failure case, and the exception deserves a line of documentation on the property.

@@ -1,7 +1,8 @@
 /*
  * Describes the VAT table for SQL Server schema version 9.0.2 through iTableObjectSchema, with a
  * fixed table name, a version object and a field map. Fields fills a static sorted list under a
- * lock on its first call and returns that same list on every later call.
+ * lock on its first call and returns that same list on every later call. If the filling fails, the
+ * list is emptied again, so the next call starts over instead of meeting leftover entries.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static Boolean retInit = false;
+		/// <exception cref="InvalidOperationException">
+		/// The list could not be filled; the inner exception holds the cause.
+		/// </exception>
 		public SortedList<string, FieldObjectDefinition> Fields {
 			get{
 				if (!retInit){
@@ -32,17 +36,25 @@
 						// here while the first filled the list, and adding "CODE" twice would make
 						// SortedList.Add throw.
 						if (!retInit){
-							ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(String), 12, true, 15));
-							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 12, false, 40));
-							ret.Add("TAX_PERCENT", new FieldObjectDefinition("TAX_PERCENT", typeof(decimal), 5, false, 6));
-							ret.Add("TAX_RCV_PERCENT", new FieldObjectDefinition("TAX_RCV_PERCENT", typeof(decimal), 5, false, 6));
-							ret.Add("TAX_GL_ACCT_ID", new FieldObjectDefinition("TAX_GL_ACCT_ID", typeof(String), 12, false, 30));
-							ret.Add("TAX_RCV_GL_ACCT_ID", new FieldObjectDefinition("TAX_RCV_GL_ACCT_ID", typeof(String), 12, false, 30));
-							ret.Add("EFFECTIVE_DATE", new FieldObjectDefinition("EFFECTIVE_DATE", typeof(DateTime), 4, true, 8));
-							ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), 10, false, 1));
-							ret.Add("TAX_IE_PERCENT", new FieldObjectDefinition("TAX_IE_PERCENT", typeof(decimal), 5, false, 6));
-							ret.Add("TAX_IE_DR_GL_ACCT_ID", new FieldObjectDefinition("TAX_IE_DR_GL_ACCT_ID", typeof(String), 12, false, 30));
-							ret.Add("TAX_IE_CR_GL_ACCT_ID", new FieldObjectDefinition("TAX_IE_CR_GL_ACCT_ID", typeof(String), 12, false, 30));
+							try {
+								ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(String), 12, true, 15));
+								ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(String), 12, false, 40));
+								ret.Add("TAX_PERCENT", new FieldObjectDefinition("TAX_PERCENT", typeof(decimal), 5, false, 6));
+								ret.Add("TAX_RCV_PERCENT", new FieldObjectDefinition("TAX_RCV_PERCENT", typeof(decimal), 5, false, 6));
+								ret.Add("TAX_GL_ACCT_ID", new FieldObjectDefinition("TAX_GL_ACCT_ID", typeof(String), 12, false, 30));
+								ret.Add("TAX_RCV_GL_ACCT_ID", new FieldObjectDefinition("TAX_RCV_GL_ACCT_ID", typeof(String), 12, false, 30));
+								ret.Add("EFFECTIVE_DATE", new FieldObjectDefinition("EFFECTIVE_DATE", typeof(DateTime), 4, true, 8));
+								ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), 10, false, 1));
+								ret.Add("TAX_IE_PERCENT", new FieldObjectDefinition("TAX_IE_PERCENT", typeof(decimal), 5, false, 6));
+								ret.Add("TAX_IE_DR_GL_ACCT_ID", new FieldObjectDefinition("TAX_IE_DR_GL_ACCT_ID", typeof(String), 12, false, 30));
+								ret.Add("TAX_IE_CR_GL_ACCT_ID", new FieldObjectDefinition("TAX_IE_CR_GL_ACCT_ID", typeof(String), 12, false, 30));
+							} catch (Exception ex) {
+								// Entries left behind would make the next call fail on "CODE" and
+								// hide the real cause.
+								int added = ret.Count;
+								ret.Clear();
+								throw new InvalidOperationException("The field map of table " + TableName + " could not be built; " + added + " of its fields were added before the failure.", ex);
+							}
 							// The fourth argument is true only for CODE and EFFECTIVE_DATE among
 							// the eleven fields added above.
 							retInit = true;
